When the player can't afford a resource, only the count turns red and the icon looks the same as when it is affordable. On small price tags that is easy to miss. Let a prefab choose to have its icon show the shortage too, in a shade set separately from the label's. Prefabs that don't choose this must look exactly as they do now.

UpdateColor picks a label color from three states: gray when grayscale is set, notEnoughColor when redCheck is on and CanUseResource says no, and normalColor otherwise. The icon gets a separate, shorter decision on its own line, which only knows gray or normal. The shortage result is therefore worked out but never reaches the icon, and the comment above that line says this is intended. It is a reasonable default, but a prefab with a large icon and a small count has no way to make the shortage stand out.

I want this as a per-prefab setting, because the colors are already serialized fields and the look of a price tag belongs to whoever sets up the prefab. A new ForceXxx method would make every caller responsible for a visual choice; QuestButton already juggles ForceGrayscale, ForceRedCheck and ForceDisableRedCheck. The setting is a bool, tintIconOnShortage, that starts off. A color alone, with white meaning no tint, would not be safe: a prefab whose normalColor is not white would see its icon change on a shortage. Existing prefabs have no stored value for the new fields, so they take the initializers and keep their present look.

The icon gets its own notEnoughIconColor instead of reusing notEnoughColor. An Image color multiplies the sprite, so the label's (1, 0.2, 0.2) would wipe out most of the green and blue in an icon and make different resources hard to tell apart. A softer (1, 0.5, 0.5) still reads as red while leaving more of the artwork recognizable, and it can be tuned in the inspector.

With the default colors and a resource the player can't use, the present code gives a label of (1, 0.2, 0.2) and an icon of (1, 1, 1). With the option off, the new code gives the same pair. With it on, the label stays (1, 0.2, 0.2) and the icon becomes (1, 0.5, 0.5). If grayscale is also set, both are (0.5, 0.5, 0.5) whatever the option says, because the gray branch still comes first. Turning redCheck off sends both back to normalColor, since the tint sits inside the same branch as the red label. That matters for QuestButton, which calls ForceDisableRedCheck and should not be left with a red icon beside a plain count.

Choosing both colors in a single if chain keeps the label and icon from disagreeing about the state, and CanUseResource is still asked at most once per update. The old comment about red applying to the label alone stops being true, so it has to give way to one describing the option. A test should pin down the shortage case with the option off and on, grayscale winning over the tint, and the icon returning to normalColor when the check is disabled.

@@ -22,6 +22,15 @@
         [SerializeField] private Color normalColor = new Color(1f, 1f, 1f);
         [SerializeField] private Color notEnoughColor = new Color(1f, 0.2f, 0.2f);
         [SerializeField] private Color grayscaleColor = new Color(0.5f, 0.5f, 0.5f);
+        /// <summary>
+        /// When set, the icon is tinted together with the label if the resource can't be used.
+        /// Off by default, so only the label turns red.
+        /// </summary>
+        [SerializeField] private bool tintIconOnShortage = false;
+        /// <summary>
+        /// Softer than the label color, because it multiplies the sprite.
+        /// </summary>
+        [SerializeField] private Color notEnoughIconColor = new Color(1f, 0.5f, 0.5f);
 
         private UseResource resource;
         /// <summary>
@@ -95,19 +104,25 @@
 
         private void UpdateColor()
         {
-            Color color = normalColor;
+            Color labelColor = normalColor;
+            Color iconColor = normalColor;
             if (grayscale)
             {
-                color = grayscaleColor;
+                labelColor = grayscaleColor;
+                iconColor = grayscaleColor;
             }
             else if (redCheck && resource != null && !GameController.ResourceController.CanUseResource(resource))
             {
-                color = notEnoughColor;
+                labelColor = notEnoughColor;
+                // The icon keeps its normal color on a shortage unless the prefab opts in.
+                if (tintIconOnShortage)
+                {
+                    iconColor = notEnoughIconColor;
+                }
             }
 
-            // The icon is only gray or normal; the red color applies to the label alone.
-            icon.color = grayscale ? grayscaleColor : normalColor;
-            label.CachedText.color = color;
+            icon.color = iconColor;
+            label.CachedText.color = labelColor;
         }
 
         #endregion
